The recipe picker shows only as many recipes as its grid has cells. When more unlocked recipes match the requested type, the rest are silently left out, and the player has no way to reach or choose them. While the picker is open, turning the mouse wheel should move the grid one row at a time, stopping at the first and last rows. Hovering and clicking must act on the recipes currently displayed, and every opening should start from the top. A list that fits must not move, and the replicator's grid should keep showing what it shows now.

The limit sits in FillGrid. Its loop runs only while num is below protoArray.Length, and the comment above it says outright that further matches are left out. For the picker that means 84 recipes, and _OnOpen calls it once with no record of whether anything was dropped. The result is a silent cut: the recipes late in the table's order simply do not exist as far as the player can tell. Whether a given type reaches that number depends on the recipe table and on what is unlocked, but a filter of ERecipeType.None accepts everything, so it is the likeliest case to overflow.

Making the grid larger would only move the limit, and the cell arrays, the GPU buffer and probably the image's layout are all sized to it. I prefer to keep the grid as it is and let it show a different stretch of the same list. Moving by whole rows suits this, because every recipe keeps its column and the eye can follow the list, whereas jumping a full page would lose that continuity. The mouse wheel needs no new widget or prefab reference, so the change stays inside this class.

FillGrid therefore needs two things: how many matches to pass over before filling the first cell, and a way to tell the caller how many matches there are in total. An optional last parameter defaulting to zero gives the first, and returning the count gives the second. The replicator window calls FillGrid with three arguments as a plain statement, so it still compiles and gets the same cells in the same order. The loop now has to walk the whole table to count, which costs a few more calls to match and RecipeUnlocked, but only on opening or on an actual scroll step, not on every frame.

Take 100 matches in the 12 by 7 grid. Today the cells hold matches 0 to 83, and the last 16 are unreachable. With the new lines the count comes back as 100, which rounds up to 9 rows, so the furthest first row is 2. Two wheel steps down pass over 24 matches, and cells 0 to 75 then hold matches 24 to 99, with the remaining 8 cells left null by the clearing at the start. A third step is clamped to row 2 and refills nothing.

The boundary is worth checking on its own. Exactly 84 matches round to 7 rows, the furthest first row is 0, and the wheel does nothing. With 85 there are 8 rows, one step is allowed, and 73 cells are filled after it. With no matches at all the subtraction goes negative, so the limit is held at zero before the clamp uses it.

Order inside _OnUpdate matters. The wheel has to be handled before the hovered cell is looked up, so that the index, the selection frame and the name all describe the refilled array in the same update. If the mouse rests on cell 14 and the grid moves down a row, that cell goes from match 14 to match 26, or becomes empty near the end, in which case the lookup returns -1 and the frame is hidden. Doing it the other way round would leave the name of a recipe that has just moved away.

I let the wheel work wherever the pointer is while the picker is open. Tying it to hoveredIndex would be a trap: on the last rows the pointer may rest on an empty cell, and the player could then not scroll back. Only the sign of the wheel movement counts, so a fast flick within one frame still moves one row. The same wheel probably also zooms the camera, and whether that is already blocked while this window is open still has to be checked.

Tests should pin FillGrid first: three arguments fill the same cells as before, an offset of one row shifts the contents by one row, and the returned number covers all matches even when the grid is full. For the picker itself, the cases to hold are 84 against 85 matches, clamping at both ends, and reopening after a scroll, which must start at the top again because _OnOpen resets the first row before filling.

@@ -3,6 +3,7 @@
  * answers null at once if the picker is missing, not initialized or already open. On open,
  * FillGrid loads up to 84 matching unlocked recipes into a proto array and a parallel array of
  * icon indices, and the indices are copied into a GPU buffer read by the icon image's material.
+ * While it is open, the mouse wheel moves the grid a row at a time if more recipes match than fit.
  * Each update finds the hovered cell, and a pointer-down on a filled cell stores that recipe and
  * closes the picker. Closing hands the stored recipe, or null, to the callback.
  */
@@ -78,9 +79,8 @@
 	protected override void _OnOpen()
 	{
 		this.iconImage.texture = GameMain.iconSet.texture;
-		// A filter of ERecipeType.None accepts every recipe type.
-		UIRecipePicker.FillGrid(this.indexArray, this.protoArray, recipe => this.filter == ERecipeType.None || recipe.Type == this.filter);
-		this.indexBuffer.SetData(this.indexArray);
+		this.firstRow = 0;
+		this.RefreshGrid();
 		// Cleared so that closing without a click returns null.
 		this.selectedProto = null;
 		base.transform.SetAsLastSibling();
@@ -99,8 +99,34 @@
 		this.selectedProto = null;
 	}
 
+	// Fills the grid from firstRow on and uploads the icon indices.
+	private void RefreshGrid()
+	{
+		// A filter of ERecipeType.None accepts every recipe type.
+		this.matchCount = UIRecipePicker.FillGrid(this.indexArray, this.protoArray, recipe => this.filter == ERecipeType.None || recipe.Type == this.filter, this.firstRow * colCount);
+		this.indexBuffer.SetData(this.indexArray);
+	}
+
+	private void ScrollRows(int rows)
+	{
+		// With 100 matches in the 12 by 7 grid there are 9 rows, so the first row can be at most 2.
+		int maxRow = Mathf.Max(0, (this.matchCount + colCount - 1) / colCount - rowCount);
+		int row = Mathf.Clamp(this.firstRow + rows, 0, maxRow);
+		if (row != this.firstRow)
+		{
+			this.firstRow = row;
+			this.RefreshGrid();
+		}
+	}
+
 	protected override void _OnUpdate()
 	{
+		// Scrolled before the hover lookup, so that hoveredIndex refers to the refilled grid.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			this.ScrollRows(wheel > 0f ? -1 : 1);
+		}
 		this.hoveredIndex = UIRecipePicker.CellUnderMouse(this.iconImage, this.protoArray);
 		this.selImage.gameObject.SetActive(this.hoveredIndex >= 0);
 		if (this.hoveredIndex >= 0)
@@ -111,22 +137,29 @@
 	}
 
 	// a grid of recipe icons (the picker's, the replicator's): the unlocked recipes that match, in the table's order
-	public static void FillGrid(uint[] indexArray, RecipeProto[] protoArray, Func<RecipeProto, bool> match)
+	// after the first skip ones; returns how many match in all, shown or not
+	public static int FillGrid(uint[] indexArray, RecipeProto[] protoArray, Func<RecipeProto, bool> match, int skip = 0)
 	{
 		// Clearing first leaves every cell past the last match with a null proto and a zero index.
 		Array.Clear(indexArray, 0, indexArray.Length);
 		Array.Clear(protoArray, 0, protoArray.Length);
 		RecipeProto[] dataArray = LDB.recipes.dataArray;
 		int num = 0;
-		// Stops once the grid is full, so any further matches are left out.
-		for (int i = 0; i < dataArray.Length && num < protoArray.Length; i++)
+		// Goes on past a full grid, so that the matches left out are still counted.
+		for (int i = 0; i < dataArray.Length; i++)
 		{
 			if (match(dataArray[i]) && GameMain.history.RecipeUnlocked(dataArray[i].ID))
 			{
-				indexArray[num] = GameMain.iconSet.recipeIconIndex[dataArray[i].ID];
-				protoArray[num++] = dataArray[i];
+				int cell = num - skip;
+				if (cell >= 0 && cell < protoArray.Length)
+				{
+					indexArray[cell] = GameMain.iconSet.recipeIconIndex[dataArray[i].ID];
+					protoArray[cell] = dataArray[i];
+				}
+				num++;
 			}
 		}
+		return num;
 	}
 
 	// the grid's cell under the mouse that holds a recipe, or -1
@@ -179,6 +212,12 @@
 
 	private ERecipeType filter;
 
+	// the row of the whole list that stands at the top of the grid
+	private int firstRow;
+
+	// all unlocked recipes that pass the filter, including those outside the grid
+	private int matchCount;
+
 	private uint[] indexArray;
 
 	private RecipeProto[] protoArray;
